The median filter pipeline step smooths the source layer exactly once. When speckle survives a single pass, the only control left is a larger BlockSize, which also wipes out detail that a small window would keep. Please let the step take an optional whole-number parameter, Passes, that says how many times the median is applied: the first pass goes from Source to Destination, and each further pass smooths the Destination result again with the same Band, ColorSpace and BlockSize. Scripts that leave it out must behave as they do now, and a value below one should still give one pass.

The step declares its own settings in Initialize, and the last of them is BlockSize, an integer with a lower bound of 3 and a default of 3. Execute then creates one DRAROVEL_PixelFilterMedian, hands it the two layers, Band, ColorSpace and BlockSize, calls its Execute once and frees it. Nothing in that sequence repeats, and no declared setting suggests it could, so a pipeline author who wants a second round has to write a second step by hand.

That matters for a median in particular, because applying it twice is not the same as applying it once with a wider window. Take an image whose rows are all 0 0 9 0 9 0 0 and a BlockSize of 3, assuming that means a three by three window. One pass gives 0 0 0 9 0 0 0, because the middle zero sits between two nines and is voted up. A second pass over that result gives all zeros.

Raising BlockSize instead is a blunter tool. A line two pixels wide, 0 0 9 9 0 0, survives any number of passes at size 3, since each nine always has a nine beside it. At size 5 the window around either nine holds three zeros and two nines, so the line vanishes. A repeat count therefore gives authors something that the existing parameters do not: removal of leftover speckle while structures wider than the noise stay in place.

I declare Passes next to BlockSize in the same form: an integer, lower bound 1, no upper bound, not required, default 1. In Execute I read it with a fallback of 1, just as BlockSize is read with a fallback of 3. With Passes omitted there is one run from source to destination, with the same property values as today. With Passes set to 3 there are three runs: source to destination, then destination to destination twice. At present nothing in this step reads a value of that name, so the filter runs once whatever is written.

The first pass stands outside the loop, and the loop counts from 2 up to Passes. I prefer that to one loop from 1 with a switching source for two reasons. The asymmetry is real, since only the first pass reads the source layer, and the code then shows it directly. It also means a 0 or a negative number that somehow gets past the declared lower bound still produces one pass rather than silently leaving the destination untouched. I expect the parameter machinery to reject such values earlier, but the result should not depend on it.

The run itself moves into a small private method that creates, configures, executes and frees one filter. I could keep a single filter alive and just change its SourceLayer between calls, which is shorter. But the present code only ever calls Execute once on a given instance, so reuse would lean on the filter resetting itself properly. A fresh object per pass keeps the existing usage pattern and the existing try and finally, and each filter is released before the next is built. The cost of an extra small object is negligible beside filtering a raster.

The point I want to check before relying on this is the in-place run. Later passes give the filter the same layer as source and destination, so it has to gather its input before overwriting it, or at least keep the neighbourhood it still needs. That is probably so, as nothing in this step stops a script from naming one layer for both today. The alternative would be a temporary layer between passes, and I do not want to add that memory cost unless the check shows it is needed. The same check should cover a Band above 1, because later passes look up that band in the destination.

Failures keep their present shape. If a layer is null, the first pass receives it exactly as the single run does now, and I add no new handling. If any pass throws, its filter is freed in the finally block, the remaining passes are skipped, and the base Execute is not reached. The base Execute still runs once per step, after the last pass, not once per pass.

Progress is the one other thing a user may notice. Each filter gets the DoBusyEvent handler, so with several passes the busy notifications probably run through once per pass instead of once overall. With the default there is no difference. I also want to see how a cancel raised during one pass is signalled, since a cancel that ends in a normal return would let the next pass start.

A test should compare a step without Passes to one with Passes set to 1 and expect identical pixels. It should run the striped image with Passes 2 and expect all zeros where one pass leaves a nine. Another case should match Passes 3 against three chained single steps, and confirm that a distinct source layer is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a DRAROVEL_PixelFilterMedian as a step of a DRAROVEL_Pipeline. Initialize declares Band,
- * ColorSpace and BlockSize. Execute pulls the Source and Destination layers from the parent's
- * variables, maps the ColorSpace text onto the filter's enum, configures a new filter, runs it and
- * frees it, and finishes with the base Execute. The nested MetaClass gives a per-type singleton
+ * ColorSpace, BlockSize and Passes. Execute pulls the Source and Destination layers from the
+ * parent's variables, maps the ColorSpace text onto the filter's enum, configures, runs and frees
+ * a new filter for each pass, and finishes with the base Execute. The first pass reads Source and
+ * every later one reads Destination. The nested MetaClass gives a per-type singleton
  * that reports the class and constructs it.
  */
 namespace Internal {
@@ -20,6 +21,35 @@
             // both numeric slots are NaN for this string parameter.
             @this.defineParam("ColorSpace", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "HSL", "!RGB|HSL");
             @this.defineParam("BlockSize", DRAROVEL_PipelineParameterType.Int, 3, double.NaN, false, LorlaRel.RENNORIX.__Global.StrRepeat("3", 1), "");
+            // How many times the median is applied; one pass is the plain filter.
+            @this.defineParam("Passes", DRAROVEL_PipelineParameterType.Int, 1, double.NaN, false, "1", "");
+        }
+        
+        // Runs the median once from _source into _destination. Each pass has a filter of its own,
+        // freed before the next one starts, so only the layers carry anything between passes.
+        private void runMedianPass(DRAROVEL_LayerPixel _source, DRAROVEL_LayerPixel _destination, 
+                    int _band, DRAROVEL_PixelFilterColorSpace _colorSpace, int _blockSize) {
+            DRAROVEL_PixelFilterMedian lPixelOps;
+            object lTempObj;
+            lPixelOps = new DRAROVEL_PixelFilterMedian();
+            try {
+                // Every property is set before the filter's Execute below; source and destination
+                // may still be null here if a lookup failed.
+                lPixelOps.SourceLayer = _source;
+                lPixelOps.DestinationLayer = _destination;
+                lPixelOps.Band = _band;
+                lPixelOps.ColorSpace = _colorSpace;
+                lPixelOps.BlockSize = _blockSize;
+                lPixelOps.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
+                lPixelOps.Execute();
+            }
+            finally {
+                // The filter is copied to an object variable because ref needs an exact type
+                // match, then cast back so lPixelOps holds whatever FreeObject left.
+                lTempObj = lPixelOps;
+                __Global.FreeObject(ref lTempObj);
+                lPixelOps = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterMedian)lTempObj;
+            }
         }
         
         public override void Execute() {
@@ -32,7 +62,8 @@
             DRAROVEL_LayerPixel lDestination = null;
             string lColorSpace;
             DRAROVEL_PixelFilterColorSpace lSCColorSpace;
-            DRAROVEL_PixelFilterMedian lPixelOps;
+            int lPasses;
+            int lPass;
             object lTempObj;
             lSLayer = @this.ParamAsString("Source");
             lTempObj = @this.Parent.GetVar(lSLayer);
@@ -63,24 +94,12 @@
                 lSCColorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
             }
             lBlockSize = @this.ParamAsInt("BlockSize", 3);
-            lPixelOps = new DRAROVEL_PixelFilterMedian();
-            try {
-                // Every property is set before the filter's Execute below; source and destination
-                // may still be null here if a lookup failed.
-                lPixelOps.SourceLayer = lSource;
-                lPixelOps.DestinationLayer = lDestination;
-                lPixelOps.Band = lBand;
-                lPixelOps.ColorSpace = lSCColorSpace;
-                lPixelOps.BlockSize = lBlockSize;
-                lPixelOps.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
-                lPixelOps.Execute();
-            }
-            finally {
-                // The filter is copied to an object variable because ref needs an exact type
-                // match, then cast back so lPixelOps holds whatever FreeObject left.
-                lTempObj = lPixelOps;
-                __Global.FreeObject(ref lTempObj);
-                lPixelOps = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterMedian)lTempObj;
+            lPasses = @this.ParamAsInt("Passes", 1);
+            // The first pass always runs and is the only one that reads the source layer; the
+            // others smooth the destination again in place.
+            @this.runMedianPass(lSource, lDestination, lBand, lSCColorSpace, lBlockSize);
+            for (lPass = 2; lPass <= lPasses; lPass++) {
+                @this.runMedianPass(lDestination, lDestination, lBand, lSCColorSpace, lBlockSize);
             }
             // Runs only after a normal return from the filter; a thrown exception bypasses it once
             // cleanup is done.
